The certificate section loads its entries, but the only way to use them is to walk the untyped collection and cast each element. There is no way to ask for one version, to get just the usable entries, or to find the default certificate. Each consumer has to redo that logic and may treat revoked or doubly flagged defaults differently. I want the configuration types themselves to answer three questions: which entry has a given version, which entries are configured (with or without revoked ones), and which single non-revoked entry is the default. Two competing defaults should be reported as a configuration error.

The section type, CertificateInformationConfiguration, exposes the raw CertificateInformationCollection through its Certificates property. The collection only overrides CreateNewElement and GetElementKey, so consumers get nothing beyond the base ConfigurationElementCollection surface: an untyped enumerator and a Count. The certificate store code in the adapter is the pattern that results. It advances an enumerator, casts Current to CertificateInformationConfigurationElement, and wraps the element in a CertificateInformation by hand. Anyone else who needs one particular version, or the default, has to write the same loop again and make up their own rules.

The rules matter here because the element carries two flags, IsDefault and IsRevoked, and nothing in the section says how they interact. A revoked entry could still be flagged default. Two entries could both be flagged default. The collection keys entries by Version, so two entries can never share a version, but nothing stops several of them from setting isDefault="true". Today each caller decides for itself what to do in those cases, or more likely never notices them.

I want the lookups to live next to the data. The collection already defines Version as its key in GetElementKey, so the natural place for a by-version lookup is the collection itself. It can use the protected BaseGet with that same key. I will add a Find(version) method that returns the typed element, or null when no entry carries that version. BaseGet(object) is protected, so only the collection can do this without reflection. That is a second reason it belongs there rather than on the section.

I also want the collection to offer its entries already typed. A read-only Elements property that yields each entry in configuration order, via BaseGet(int) over Count, gives an IEnumerable of CertificateInformationConfigurationElement. The section's new methods and any future caller can then use foreach without casting. I am deliberately not implementing the generic IEnumerable interface on the collection. Doing so would change which GetEnumerator a plain foreach binds to. The adapter code that calls the untyped enumerator and casts Current must keep compiling and behaving exactly as it does. A separate property leaves the base enumerator untouched.

For a null or empty version, Find returns null instead of passing null down to BaseGet. The underlying key store would likely reject a null key with an exception. "No such version" is the honest answer for a missing argument, and it keeps GetCertificate total over whatever string a caller got from a request.

On the section I add three methods that return serializable CertificateInformation records, because that is what the data contract is for. GetCertificate(version) returns the record for that version, revoked or not, or null. Looking up a revoked version is legitimate: a consumer may need to recognise an old version in order to refuse it, so this lookup should not filter. GetCertificates(includeRevoked) returns every entry as a record in configuration order. Passing false leaves out revoked ones, which is the set a consumer could actually use.

GetDefaultCertificate is the one with real policy. It considers only entries that are flagged isDefault and not revoked. A revoked default is never a usable default, and handing it out would be worse than handing out nothing. If exactly one candidate exists, its record is returned. If none exists, the result is null. I chose null over throwing there because the in-code fallback section built by Settings has no certificates at all. A process running on that fallback should be able to ask for the default and get "none" rather than an exception.

If more than one non-revoked entry claims to be default, the method throws ConfigurationErrorsException. The message names the first two versions that collide. I considered simply returning the first one in configuration order, which is what a hand-written loop would probably do. That hides a real misconfiguration, though: two services reading the same section with slightly different loops could then pick different certificates. ConfigurationErrorsException is already in System.Configuration, which the file imports, and it is the exception the configuration system itself uses for bad sections, so callers that already handle config failures will treat it the same way.

A concrete case: the section holds version "1" with isDefault true and isRevoked true, and version "2" with isDefault true and isRevoked false. Today a caller that enumerates and takes the first element with IsDefault set would pick "1", the revoked one. With the new method, "1" is skipped and GetDefaultCertificate returns a record with Version "2" and IsRevoked false. GetCertificates(false) returns just the "2" record. GetCertificates(true) returns both, "1" then "2". GetCertificate("1") still returns the revoked record with IsRevoked true, and GetCertificate("3") returns null.

A second case: if version "2" and a version "3" are both default and not revoked, GetDefaultCertificate throws ConfigurationErrorsException. The message says versions '2' and '3' are both marked as default. If "3" were revoked instead, the call would succeed and return "2".

Everything goes through the existing Certificates getter, so its behaviour carries over. When the stored value is null, the getter hands back a fresh empty collection. Elements then yields nothing, GetCertificates returns an empty list, GetDefaultCertificate returns null, and Find returns null. All records are built with the existing constructor that copies from the configuration element, so Certificate stays null on them exactly as the doc comment on that property says. Loading the X509Certificate2 remains the store code's job.

Nothing existing changes shape. CertificateInformation, the element, Settings, the static initialisation, every getter and its fallback values, and the collection's key stay as they are. The adapter's enumerate-and-cast loop and the test that reads Settings keep compiling and keep getting what they get now. The only new import is System.Collections.Generic, for IEnumerable, IList and List. I am also updating the file's header comment and the comment on GetElementKey so they mention the new lookups and the default rule. The GetElementKey comment currently only explains why version is the key. It should now also say that Find relies on that same key.

Tests should pin down the cases above. Build a section in code, add elements to its collection, and check the following. A revoked default is ignored. A single non-revoked default is returned with its fields copied. Two non-revoked defaults throw ConfigurationErrorsException. No default returns null. GetCertificates with and without revoked entries keeps configuration order. Find and GetCertificate return null for an unknown version, for null and for the empty string.

One more test worth having: the Settings fallback, when no section is present, answers GetDefaultCertificate with null and GetCertificates(true) with an empty list, not with an exception.

@@ -6,9 +6,15 @@
  * the type initializes. When the section is absent, Settings falls back to a section built in
  * code, with UseVersioningService set true. Its getters substitute fixed values whenever a stored
  * value is null.
+ *
+ * Consumers can look an entry up by version, list the configured entries with or without revoked
+ * ones, and ask for the default certificate. The default is the single non-revoked entry flagged
+ * isDefault. More than one such entry is reported as a ConfigurationErrorsException rather than
+ * resolved silently.
  */
 namespace Dorvafen.DrabeNo.DataContracts.CertificateInformation
 {
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Runtime.Serialization;
     using System.Security.Cryptography.X509Certificates;
@@ -101,11 +107,38 @@
 
         /// <summary>
         /// Version is the element key, so entries in the collection are identified by their version
-        /// string rather than by thumbprint.
+        /// string rather than by thumbprint. Find looks entries up by this same key.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((CertificateInformationConfigurationElement)element).Version;
+        }
+
+        /// <summary>
+        /// Looks up an entry by its Version key; returns null when no entry carries that version or
+        /// when the version is null or empty.
+        /// </summary>
+        public CertificateInformationConfigurationElement Find(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return null;
+
+            return (CertificateInformationConfigurationElement)BaseGet(version);
+        }
+
+        /// <summary>
+        /// Yields the entries in configuration order, already typed, so callers need not cast each
+        /// item of the untyped enumerator. The untyped enumerator itself is left as it is.
+        /// </summary>
+        public IEnumerable<CertificateInformationConfigurationElement> Elements
+        {
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    yield return (CertificateInformationConfigurationElement)BaseGet(i);
+                }
+            }
         }
     }
 
@@ -178,6 +211,58 @@
         }
 
         /// <summary>
+        /// Returns the record for the given version, revoked or not, or null when the version is not
+        /// configured.
+        /// </summary>
+        public CertificateInformation GetCertificate(string version)
+        {
+            var element = this.Certificates.Find(version);
+            return element == null ? null : new CertificateInformation(element);
+        }
+
+        /// <summary>
+        /// Returns the configured entries as records in configuration order, leaving out revoked
+        /// entries unless includeRevoked is true.
+        /// </summary>
+        public IList<CertificateInformation> GetCertificates(bool includeRevoked)
+        {
+            var result = new List<CertificateInformation>();
+            foreach (var element in this.Certificates.Elements)
+            {
+                if (!includeRevoked && element.IsRevoked)
+                    continue;
+
+                result.Add(new CertificateInformation(element));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the single non-revoked entry flagged isDefault, or null when there is none. A
+        /// revoked entry never counts as the default. More than one candidate is a configuration
+        /// error, since consumers could otherwise settle on different certificates.
+        /// </summary>
+        public CertificateInformation GetDefaultCertificate()
+        {
+            CertificateInformationConfigurationElement found = null;
+            foreach (var element in this.Certificates.Elements)
+            {
+                if (!element.IsDefault || element.IsRevoked)
+                    continue;
+
+                if (found != null)
+                    throw new ConfigurationErrorsException(string.Format(
+                        "More than one non-revoked certificate is marked as default: versions '{0}' and '{1}'.",
+                        found.Version, element.Version));
+
+                found = element;
+            }
+
+            return found == null ? null : new CertificateInformation(found);
+        }
+
+        /// <summary>
         /// Declared required, so a config section that is loaded without storeLocation fails
         /// parsing; a blank section built in code reads the "LocalMachine" default.
         /// </summary>
